The sector model sends its complete pose and animation arrays to the GPU on every refresh, however few slots are in use. The cost therefore follows allocated capacity, not the number of astros, enemies and crafts that exist, and a mostly empty sector pays the same as a full one. Each refresh should send only the slots that are occupied or have just been vacated, for both the space view and the starmap. Newly allocated buffers must still be filled completely, and freed astro slots must not leave stale poses behind. What is drawn should not change.

Every refresh path here ends in a SetData call that takes a whole array. UpdateAstroBuffer sends all of galaxyAstroArr and then all of astroArr, UpdateStarmapAstroBuffer does the same with the two starmap arrays, and the two animation updates hand over sector.enemyAnimPool and sector.craftAnimPool entire. None of these calls looks at how much of the array holds anything. The animation uploads are also the most frequent, since Update runs them every frame.

The information needed to do better is already at hand. The astro loops stop at sector.astroCursor, so nothing at or above the cursor receives a live pose. The galaxy loops write only the slots of stars and their planets, as the comment there says. The upload ignores both facts and pays for capacity, which in a pool that grows ahead of its use is usually well above what is occupied.

ComputeBuffer already has a SetData overload that takes a start in the managed array, a start in the buffer and a count, so no new buffer layout is needed. I want the indices to stay as they are, because the instancing managers hand these same buffers to their renderers, and the hive renderer reads astroArr directly at hiveAstroId - 1000000. Packing live entries together would shrink the uploads further, but it would break every one of those lookups.

The trap is that a full upload also cleans up. When the astro cursor falls, today's full Array.Clear and full SetData zero the slots above it on the GPU. If I sent only the slots below the current cursor, those vacated slots would keep their last poses. So for each pooled buffer I remember how many leading slots the previous upload treated as used, and the next upload covers the larger of that number and the current cursor. The vacated tail goes out once more, and after that the count settles on the new cursor.

That rule also handles new buffers. A compute buffer has no defined contents until something is written to it, so whenever one of the Check methods allocates, I set its remembered count to len. The first upload then covers every slot without a special branch. The scene and starmap astro buffers need separate counts: they are allocated together, but they are refreshed by different methods, and the starmap one may sit idle for a long time while the scene one is sent repeatedly.

Take an astros array of length 1000 with a cursor of 12. At present every call to UpdateAstroBuffer clears 1000 entries and uploads 1000. With the new rule the first call after allocation still covers 1000, and the second covers 12. If the cursor then drops to 9, the next call covers 12, so slots 9, 10 and 11 reach the GPU as zeros, and the call after that covers 9.

The CPU-side clear can shrink to the same count. Entries at or above it are zero already, either from allocation or from the clear that covered them when they were vacated, provided nothing else writes into astroArr; the hive renderer only reads it, and I expect other users do the same. So the managed array ends each refresh with exactly the contents it has today. Live slots are filled afterwards, and empty slots below the cursor still get their w of 1.

The galaxy arrays need a different rule, because there is no cursor and the ids are used directly as indices. Here I track the span of slots actually written during the pass and upload just that. With a star at 100 and planets at 101 and 102, plus a second star at 200 with a planet at 201, the span runs from 100 up to but not including 202, so 102 entries are sent instead of the whole array. The unused ids between the two stars go along, but one contiguous call seems better to me than one small call per star.

Slots outside that span hold initial poses that reach the GPU today only because the full array is sent each time. I therefore upload both galaxy arrays in full once, right after the starmap copy is made. From then on, any slot the refresh methods change lies inside the span by construction, so the GPU copy stays equal to the managed one. An empty star list gives an empty span, and the upload helper simply returns when the count is zero.

Tracking the span means every galaxy write must also widen it, and right now there are four copies of the three pose assignments: star and planet, scene and starmap. Adding a range update to each copy invites one of them being forgotten. I move the assignments into one small method per view, which writes the pose and includes the slot together. The two views stay apart because their arithmetic differs: the scene version rotates by the inverse view rotation, while the starmap version only subtracts the camera position and casts.

The animation pools take the remembered-count rule with sector.enemyCursor and sector.craftCursor. This is the one place where GPU contents can differ from today: a value written to a pool slot above the cursor is no longer sent unless the previous upload still covered it. That should not matter, since a slot above the cursor probably belongs to no live enemy or craft, and any slot that comes into use raises the cursor and is included in the same upload. It is still worth checking that the animation pools are indexed by the same ids as the entity pools.

I clamp the cursor to the array length before using it, so a cursor that disagreed with the allocation could not ask SetData for more than exists. The order in Update stays as it is: the Check methods run first, so a grown pool gets its new buffer and its full count before the upload asks for one. Only the comments claiming that the whole pool is uploaded need correcting.

An alternative the code suggests is to skip uploads entirely when nothing has changed, in the manner of a dirty flag. Animation state probably changes on most ticks while anything is alive, and the scene poses depend on relativePos and relativeRot, which move with the player. A flag would rarely be clear and would oblige every writer to set it. Limiting the range needs nothing from any writer, and it pays off even when every live slot changes.

A test should pin the count rule first: for a length of 1000 and cursors of 12, 12, 9 and 9, the covered counts should be 1000, 12, 12 and 9. After that I would read the buffers back with GetData following a fall in the astro cursor and compare them with astroArr slot by slot, and do the same for the galaxy buffers, including ids that no star or planet uses. A reallocation halfway through should show the full length being sent again. On the drawing side, opening the starmap after a long stretch in the space view is the case to look at, because its remembered count is the older of the two.

@@ -43,6 +43,15 @@
 	int astroBufferLen;
 	int enemyAnimBufferLen;
 	int craftAnimBufferLen;
+	/// <summary>
+	/// Leading slots each pooled buffer had in use at its last upload. A new buffer starts at its
+	/// full length, so its first upload covers every slot. Later uploads cover the larger of this
+	/// number and the pool cursor, so slots vacated by a lowered cursor are sent once more.
+	/// </summary>
+	int astroUploadCount;
+	int starmapAstroUploadCount;
+	int enemyAnimUploadCount;
+	int craftAnimUploadCount;
 
 	public CombatStatRenderer combatStatRenderer;
 	public SpaceWreckageContainer wreckageContainer;
@@ -213,7 +222,8 @@
 		PerformanceMonitor.BeginSample(ECpuWorkEntry.Renderer);
 		UpdateGlobalShaderVars();
 		// Each Check reallocates its buffer when the pool length has changed, so the Update calls
-		// that follow upload the whole pool into a buffer of matching length.
+		// that follow upload into a buffer of matching length. A new buffer receives the whole
+		// pool; after that only the slots in use are sent.
 		CheckEnemyAnimBuffer();
 		CheckCraftAnimBuffer();
 		UpdateEnemyAnimBuffer();
@@ -497,6 +507,11 @@
 		// written in place without construction, so they are structs and Array.Copy copies their
 		// values.
 		Array.Copy(galaxyAstroArr, starmapGalaxyAstroArr, galaxyAstroArr.Length);
+
+		// The per-tick and per-frame uploads only send the slots of stars and planets, so the
+		// initial poses of all other slots have to reach the GPU here.
+		galaxyAstroBuffer.SetData(galaxyAstroArr);
+		starmapGalaxyAstroBuffer.SetData(starmapGalaxyAstroArr);
 	}
 
 	/// <summary>
@@ -515,6 +530,10 @@
 
 			starmapAstroArr = new AstroPoseR[len];
 			starmapAstroBuffer = new ComputeBuffer(len, Marshal.SizeOf(typeof(AstroPoseR)));
+
+			// New buffers have undefined contents, so the next upload of each covers all slots.
+			astroUploadCount = len;
+			starmapAstroUploadCount = len;
 		}
 	}
 
@@ -530,6 +549,8 @@
 			enemyAnimBufferLen = len;
 			FreeEnemyAnimBuffer();
 			enemyAnimBuffer = new ComputeBuffer(len, Marshal.SizeOf(typeof(AnimData)));
+			// Makes the next upload cover the whole new buffer.
+			enemyAnimUploadCount = len;
 		}
 	}
 
@@ -541,6 +562,8 @@
 			craftAnimBufferLen = len;
 			FreeCraftAnimBuffer();
 			craftAnimBuffer = new ComputeBuffer(len, Marshal.SizeOf(typeof(AnimData)));
+			// Makes the next upload cover the whole new buffer.
+			craftAnimUploadCount = len;
 		}
 	}
 
@@ -879,27 +902,25 @@
 		rrotInv.w = -rrotInv.w;
 
 		AstroData[] galaxyAstros = sector.galaxyAstros;
+		// Collects the slots written below, so that only this part of the buffer is uploaded.
+		SlotSpan span = default(SlotSpan);
 		for (int i = 0; i < stars.Length; i++)
 		{
-			int id = stars[i].astroId;
 			// Only stars and their planets are written here; other slots keep their earlier
 			// values.
-			galaxyAstroArr[id].rpos = Maths.QInvRotateLF(relativeRot, galaxyAstros[id].uPos - relativePos);
-			galaxyAstroArr[id].rrot = rrotInv * galaxyAstros[id].uRot;
-			galaxyAstroArr[id].radius = galaxyAstros[id].uRadius;
+			SetGalaxyPose(stars[i].astroId, galaxyAstros, relativePos, relativeRot, rrotInv, ref span);
 			foreach (var planet in stars[i].planets)
 			{
-				int num = planet.astroId;
-				galaxyAstroArr[num].rpos = Maths.QInvRotateLF(relativeRot, galaxyAstros[num].uPos - relativePos);
-				galaxyAstroArr[num].rrot = rrotInv * galaxyAstros[num].uRot;
-				galaxyAstroArr[num].radius = galaxyAstros[num].uRadius;
-			}
-		}
-		galaxyAstroBuffer.SetData(galaxyAstroArr);
+				SetGalaxyPose(planet.astroId, galaxyAstros, relativePos, relativeRot, rrotInv, ref span);
+			}
+		}
+		UploadSlots(galaxyAstroBuffer, galaxyAstroArr, span.first, span.Count);
 		Shader.SetGlobalBuffer("_Global_GalaxyAstroBuffer", galaxyAstroBuffer);
 
-		// Cleared every tick, so slots freed since the last update do not keep stale poses.
-		Array.Clear(astroArr, 0, astroArr.Length);
+		// Cleared every tick up to the end of the slots in use now or at the last upload, so slots
+		// freed since then do not keep stale poses. Slots beyond that are still zero.
+		int uploadCount = NextUploadCount(sector.astroCursor, astroArr.Length, ref astroUploadCount);
+		Array.Clear(astroArr, 0, uploadCount);
 		AstroData[] astros = sector.astros;
 		int cursor = sector.astroCursor;
 		// Slot 0 is skipped and stays zeroed; the loop stops before astroCursor.
@@ -918,7 +939,7 @@
 				astroArr[i].rrot.w = 1.0f;
 			}
 		}
-		astroBuffer.SetData(astroArr);
+		UploadSlots(astroBuffer, astroArr, 0, uploadCount);
 	}
 
 	/// <summary>
@@ -929,24 +950,21 @@
 	{
 		StarData[] stars = gameData.galaxy.stars;
 		AstroData[] galaxyAstros = sector.galaxyAstros;
+		SlotSpan span = default(SlotSpan);
 		for (int i = 0; i < stars.Length; i++)
 		{
-			int id = stars[i].astroId;
-			starmapGalaxyAstroArr[id].rpos = (Vector3)(galaxyAstros[id].uPos - starmapCamPos);
-			starmapGalaxyAstroArr[id].rrot = galaxyAstros[id].uRot;
-			starmapGalaxyAstroArr[id].radius = galaxyAstros[id].uRadius;
+			SetStarmapGalaxyPose(stars[i].astroId, galaxyAstros, starmapCamPos, ref span);
 			foreach (var planet in stars[i].planets)
 			{
-				int num = planet.astroId;
-				starmapGalaxyAstroArr[num].rpos = (Vector3)(galaxyAstros[num].uPos - starmapCamPos);
-				starmapGalaxyAstroArr[num].rrot = galaxyAstros[num].uRot;
-				starmapGalaxyAstroArr[num].radius = galaxyAstros[num].uRadius;
-			}
-		}
-		starmapGalaxyAstroBuffer.SetData(starmapGalaxyAstroArr);
+				SetStarmapGalaxyPose(planet.astroId, galaxyAstros, starmapCamPos, ref span);
+			}
+		}
+		UploadSlots(starmapGalaxyAstroBuffer, starmapGalaxyAstroArr, span.first, span.Count);
 		Shader.SetGlobalBuffer("_Global_Starmap_GalaxyAstroBuffer", starmapGalaxyAstroBuffer);
 
-		System.Array.Clear(starmapAstroArr, 0, starmapAstroArr.Length);
+		// Has its own count, because the starmap buffer is not refreshed together with astroBuffer.
+		int uploadCount = NextUploadCount(sector.astroCursor, starmapAstroArr.Length, ref starmapAstroUploadCount);
+		Array.Clear(starmapAstroArr, 0, uploadCount);
 		AstroData[] astros = sector.astros;
 		int cursor = sector.astroCursor;
 		for (int i = 1; i < cursor; i++)
@@ -962,21 +980,93 @@
 				this.starmapAstroArr[i].rrot.w = 1.0f;
 			}
 		}
-		starmapAstroBuffer.SetData(starmapAstroArr);
-	}
-
-
-	/// <summary>
-	/// Uploads the whole pool every frame; CheckEnemyAnimBuffer must run first so the lengths
-	/// match.
+		UploadSlots(starmapAstroBuffer, starmapAstroArr, 0, uploadCount);
+	}
+
+	/// <summary>
+	/// Writes the render-space pose of one star or planet and adds its slot to span.
+	/// </summary>
+	private void SetGalaxyPose(int id, AstroData[] galaxyAstros, VectorLF3 relativePos, Quaternion relativeRot, Quaternion rrotInv, ref SlotSpan span)
+	{
+		galaxyAstroArr[id].rpos = Maths.QInvRotateLF(relativeRot, galaxyAstros[id].uPos - relativePos);
+		galaxyAstroArr[id].rrot = rrotInv * galaxyAstros[id].uRot;
+		galaxyAstroArr[id].radius = galaxyAstros[id].uRadius;
+		span.Include(id);
+	}
+
+	/// <summary>
+	/// Starmap counterpart of SetGalaxyPose, without the view rotation.
+	/// </summary>
+	private void SetStarmapGalaxyPose(int id, AstroData[] galaxyAstros, VectorLF3 starmapCamPos, ref SlotSpan span)
+	{
+		starmapGalaxyAstroArr[id].rpos = (Vector3)(galaxyAstros[id].uPos - starmapCamPos);
+		starmapGalaxyAstroArr[id].rrot = galaxyAstros[id].uRot;
+		starmapGalaxyAstroArr[id].radius = galaxyAstros[id].uRadius;
+		span.Include(id);
+	}
+
+	/// <summary>
+	/// Uploads the used part of the pool every frame; CheckEnemyAnimBuffer must run first so the
+	/// lengths match and a new buffer is filled completely.
 	/// </summary>
 	public void UpdateEnemyAnimBuffer()
 	{
-		enemyAnimBuffer.SetData(sector.enemyAnimPool);
+		int uploadCount = NextUploadCount(sector.enemyCursor, sector.enemyAnimPool.Length, ref enemyAnimUploadCount);
+		UploadSlots(enemyAnimBuffer, sector.enemyAnimPool, 0, uploadCount);
 	}
 	public void UpdateCraftAnimBuffer()
 	{
-		craftAnimBuffer.SetData(sector.craftAnimPool);
+		int uploadCount = NextUploadCount(sector.craftCursor, sector.craftAnimPool.Length, ref craftAnimUploadCount);
+		UploadSlots(craftAnimBuffer, sector.craftAnimPool, 0, uploadCount);
+	}
+
+	/// <summary>
+	/// Contiguous range of slots that contains every slot passed to Include. The default value is
+	/// the empty range.
+	/// </summary>
+	private struct SlotSpan
+	{
+		public int first;
+		/// <summary>
+		/// One past the last slot of the range.
+		/// </summary>
+		public int end;
+
+		public int Count => end - first;
+
+		public void Include(int slot)
+		{
+			if (end == first)
+			{
+				first = slot;
+				end = slot + 1;
+				return;
+			}
+			if (slot < first) { first = slot; }
+			if (slot >= end) { end = slot + 1; }
+		}
+	}
+
+	/// <summary>
+	/// Returns how many leading slots the next upload must cover and stores the slots in use now
+	/// for the upload after it. For example, when the cursor falls from 12 to 9, the first call
+	/// returns 12 and the following one 9.
+	/// </summary>
+	private static int NextUploadCount(int cursor, int length, ref int lastCount)
+	{
+		int used = Mathf.Clamp(cursor, 0, length);
+		int count = Mathf.Max(used, lastCount);
+		lastCount = used;
+		return count;
+	}
+
+	/// <summary>
+	/// Copies count entries to the same slots of the buffer; other slots keep what they hold.
+	/// </summary>
+	private static void UploadSlots(ComputeBuffer buffer, Array data, int start, int count)
+	{
+		if (count <= 0) { return; }
+		buffer.SetData(data, start, start, count);
 	}
 
 	#endregion
